The camera only fits the sphere it starts on. Orbit distance, its zoom limits and the sphere scale field all come from the first sphere's scale and never follow later changes. Switching to a larger sphere, or applying a larger scale, can leave the camera inside it, and Apply can give one sphere another's scale. Distance and limits should stay proportional to the current sphere's scale, keeping the viewing direction when a scale is applied. The field should show the selected sphere's scale and tolerate half-typed text, with Apply unavailable unless the value is a positive number.

Start reads the scale of the starting sphere three times: it multiplies m_Distance, it seeds m_CurrentScale, and it multiplies DistanceRange. After that the scale is never consulted again for any of these. The sphere can change in two ways while the program runs, though. The arrow buttons change m_CurrentSphere, and the scale panel's Apply button writes a new localScale. Neither path touches the distance, the limits or, for a switch, the text field.

The switch is the clearest case. Take a starting sphere of scale 1 and the default m_Distance of 2, then a second sphere of scale 5. Under the present lines the camera lands 2 units from the second sphere's centre, and the wheel is limited to 2..10. The radius is probably equal to the scale, in which case the camera sits well inside the sphere and three eighths of the permitted zoom range is inside it too. The opposite order is milder but still wrong: starting on scale 5 gives limits of 10..50, so a sphere of scale 1 can never be seen from closer than 10.

Apply has the same flaw from the other direction. With scale 1 and the camera at distance 4, applying 3 triples the sphere around a camera that stays where it is, with limits still at 2..10. What I want there is distance 12 and limits 6..30, so the sphere fills the view as it did before. The present comment on DistanceRange claims that scale 3 gives 6..18, which is not what the multiplication yields, so that needs correcting in any case.

The text field makes matters worse. Because m_CurrentScale is only seeded in Start, after a switch it still shows the first sphere's scale or whatever was typed last. Pressing Apply without typing anything then writes that foreign value onto the newly selected sphere. Refreshing the field belongs to the same repair, since it is one more copy of the scale that goes stale.

There is also the round trip through a float. The field's text is rebuilt from m_CurrentScale.ToString() every time, so typing 2.5 fails with a point as decimal separator: "2." parses as 2 and is shown as "2", and the following 5 makes it 25. Clearing the field makes TryParse write 0, and Apply then collapses the sphere to nothing. Once distance follows scale, a zero is no longer merely ugly, because the next proportional adjustment would divide by it. So the input has to be handled properly as part of this work.

For the distance I keep a single extra number, m_FittedScale, which says which scale m_Distance currently belongs to. Fitting then means multiplying m_Distance by the new scale over the fitted one and remembering the new one. It starts at 1, because the value set on the component is what Start multiplies by the scale today. With a starting scale of 3 and distance 2 the result is 6, the same as the present code gives.

An alternative would be to store m_Distance per unit of scale and multiply wherever it is used. I avoid that because m_Distance is public, and other code may well read it as a world distance after Start. Keeping it in world units means anything that does so still gets the same kind of value. The limits are private, so I can freely change their meaning: DistanceRange stays at 2..10 for a sphere of scale 1, and the clamp in the zoom code multiplies both ends by m_FittedScale. Deriving them each time avoids having a second value that must be rescaled in step.

Another tempting option is simply to clamp the old distance into the new sphere's limits on a switch. That would get the camera out of the sphere, but it would lose the zoom the user has chosen. Going from distance 4 at scale 1 to a sphere of scale 5 would land at the near limit of 10, when the equivalent view is at 20. Scaling by the ratio keeps the apparent size, and a distance that was inside the limits before remains inside them after, apart from rounding.

Start and the switch contain the same placement code: position along world forward, LookAt, and the HexGridSphere lookup. I put that into one method, ShowCurrentSphere, which also refreshes the text and fits the distance before the camera is placed. The order matters, since the position is computed from m_Distance. A switch still resets the view to the world forward axis, as it does now; I have no reason to change that here.

Apply must not go through that method, because it would throw away the user's orbit rotation for a simple resize. It fits the distance and then slides the camera along its own view axis by the difference, which is the translation the wheel already uses. I share that line through a small helper, FollowDistance. In the earlier example the camera goes from 4 to 12, so it backs off by 8 while still facing the same point of the sphere.

For the field itself, m_CurrentScale becomes a string that holds exactly what was typed, and parsing happens beside it into a local. I disable Apply through GUI.enabled when the text does not parse or the number is not above zero, then set GUI.enabled back to true so the controls that follow are unaffected. Greying the button out rather than skipping it keeps the number of controls constant between events, which immediate-mode GUI prefers. This does refuse negative scales, which are accepted today, but a negative scale would put the distance below zero and has no sensible orbit.

I choose zero as the bound and not some larger minimum, so small spheres that can be applied today remain possible. A sphere placed in the scene with scale zero would still break the ratio, but the panel can no longer produce one, and I accept that as a setup error. If two spheres have equal scales, the ratio is 1 and a switch puts the camera exactly where it goes now.

The wheel step stays at three times delta in world units. It could be argued that it should scale as well, since a notch is relatively coarse on a small sphere and fine on a large one. That would alter how zoom feels even on the starting sphere, though, whereas the problem here is about where the camera may be. I leave it alone.

A test should pin down the switch from scale 1 at distance 2 to scale 5, expecting distance 10 and zoom that stops at 10 and 50, and the switch back, expecting about 2. It should apply 3 at distance 4 after some rotation, expecting distance 12 and an unchanged camera orientation. For the field, it should check that a switch shows the new sphere's scale, that "2." survives while typing, and that empty text, 0 and -1 all leave Apply disabled and the sphere untouched.

@@ -3,8 +3,9 @@
  * turns mouse drags into rotations about the sphere centre, lets a released drag coast with
  * decaying inertia, and maps the scroll wheel to a clamped orbit distance. OnGUI switches spheres,
  * picks the active ControlType, toggles the landing flag, rescales the sphere, and rescales every
- * building registered through AddInstantiatedBuilding. Start sets m_Transform and m_ActiveSphere,
- * which OnGUI and Update read.
+ * building registered through AddInstantiatedBuilding. The orbit distance and its limits follow
+ * the scale of the current sphere. Start sets m_Transform and shows the starting sphere, which
+ * also sets m_ActiveSphere; OnGUI and Update rely on these.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,11 +58,20 @@
     }
 
     /// <summary>
-    /// Multiplied once in Start by the starting sphere's x scale, e.g. scale 3 turns 2..10 into
-    /// 6..18.
+    /// Orbit limits for a sphere of scale 1. MoveDistance multiplies them by m_FittedScale, e.g.
+    /// scale 3 turns 2..10 into 6..30.
     /// </summary>
     Vector2 DistanceRange = new Vector2(2, 10);
-    float m_CurrentScale;
+    /// <summary>
+    /// The sphere x scale that m_Distance currently belongs to. It starts at 1 because the
+    /// m_Distance set on the component is meant for a sphere of scale 1.
+    /// </summary>
+    float m_FittedScale = 1f;
+    /// <summary>
+    /// Text of the sphere scale field, kept as a string so text that does not parse yet survives
+    /// between frames.
+    /// </summary>
+    string m_CurrentScale = "1";
     public float m_Distance = 2f;
     public float m_BuildingsScale = 1f;
 
@@ -82,19 +92,41 @@
 
     void Start()
     {
-        // m_CurrentScale seeds the sphere scale text field.
-        m_Distance *= m_Spheres[m_CurrentSphere].localScale.x;
-        m_CurrentScale = m_Spheres[m_CurrentSphere].localScale.x;
-        DistanceRange *= m_Spheres[m_CurrentSphere].localScale.x;
-
         m_Transform = transform;
+
+        ShowCurrentSphere();
+    }
+
+    /// <summary>
+    /// Points the panel and the camera at the current sphere. Placement is reset to the world
+    /// forward axis, so any orbit rotation made around the previous sphere is dropped.
+    /// </summary>
+    void ShowCurrentSphere()
+    {
+        Transform sphere = m_Spheres[m_CurrentSphere];
+
+        m_ActiveSphere = sphere.GetComponent<HexGridSphere>();
+        m_CurrentScale = sphere.localScale.x.ToString();
+
+        // Has to come before the placement below, which uses m_Distance.
+        FitDistanceToSphere();
 
         // Puts the camera m_Distance along world forward from the sphere centre, then turns it to
         // face the centre.
-        m_Transform.localPosition = Vector3.forward * (m_Distance) + m_Spheres[m_CurrentSphere].position;
-        m_Transform.LookAt(m_Spheres[m_CurrentSphere].position);
-
-        m_ActiveSphere = m_Spheres[m_CurrentSphere].GetComponent<HexGridSphere>();
+        m_Transform.localPosition = Vector3.forward * (m_Distance) + sphere.position;
+        m_Transform.LookAt(sphere.position);
+    }
+
+    /// <summary>
+    /// Converts m_Distance from the scale it was last fitted to into the current sphere's scale,
+    /// e.g. distance 4 at scale 1 becomes 12 at scale 3. The camera itself is not moved.
+    /// </summary>
+    void FitDistanceToSphere()
+    {
+        float scale = m_Spheres[m_CurrentSphere].localScale.x;
+
+        m_Distance *= scale / m_FittedScale;
+        m_FittedScale = scale;
     }
 
     bool m_LandingMode;
@@ -123,12 +155,7 @@
         if (newSphere != m_CurrentSphere)
         {
             m_CurrentSphere = newSphere;
-            // Placement is reset to the world forward axis, so any orbit rotation made around the
-            // previous sphere is dropped.
-            m_Transform.localPosition = Vector3.forward * (m_Distance) + m_Spheres[m_CurrentSphere].position;
-            m_Transform.LookAt(m_Spheres[m_CurrentSphere].position);
-
-            m_ActiveSphere = m_Spheres[m_CurrentSphere].GetComponent<HexGridSphere>();
+            ShowCurrentSphere();
         }
 
         GUI.Label(new Rect(0, 0, buttonWidth, buttonHeight), "Total : " + m_ActiveSphere.m_TotalCells);
@@ -166,15 +193,26 @@
         GUI.Label(new Rect(0, Screen.height - buttonHeight * 3, buttonWidth, buttonHeight), "CellSize = " + m_ActiveSphere.m_Sphere_r * 2 * m_Spheres[m_CurrentSphere].localScale.x);
 
         {
-            string currentScale = GUI.TextField(new Rect(buttonWidth, Screen.height - buttonHeight * 4, buttonWidth, buttonHeight), m_CurrentScale.ToString());
-            // Runs every frame; on unparsable text float.TryParse writes 0, so the field then
-            // shows 0.
-            float.TryParse(currentScale, out m_CurrentScale);
+            m_CurrentScale = GUI.TextField(new Rect(buttonWidth, Screen.height - buttonHeight * 4, buttonWidth, buttonHeight), m_CurrentScale);
+
+            float sphereScale;
+            bool parsed = float.TryParse(m_CurrentScale, out sphereScale);
+
+            // Zero would break the ratio in FitDistanceToSphere, and a negative scale has no
+            // sensible orbit distance.
+            GUI.enabled = parsed && sphereScale > 0f;
 
             if (GUI.Button(new Rect(buttonWidth, Screen.height - buttonHeight * 3, buttonWidth, buttonHeight), "Apply"))
             {
-                m_Spheres[m_CurrentSphere].localScale = Vector3.one * m_CurrentScale;
-            }
+                m_Spheres[m_CurrentSphere].localScale = Vector3.one * sphereScale;
+
+                // Only the distance changes here, so the current orbit rotation is kept.
+                float oldDistance = m_Distance;
+                FitDistanceToSphere();
+                FollowDistance(oldDistance);
+            }
+
+            GUI.enabled = true;
         }
 
         {            
@@ -241,8 +279,16 @@
         // camera then translates by the clamped change only, along its local back axis. For
         // example, distance 4 with delta 0.5 becomes 5.5 and moves 1.5 away.
         m_Distance += delta * 3;
-        m_Distance = Mathf.Clamp(m_Distance, DistanceRange.x, DistanceRange.y);
-
+        m_Distance = Mathf.Clamp(m_Distance, DistanceRange.x * m_FittedScale, DistanceRange.y * m_FittedScale);
+
+        FollowDistance(oldDistance);
+    }
+
+    /// <summary>
+    /// Moves the camera along its local back axis by the change from oldDistance to m_Distance.
+    /// </summary>
+    void FollowDistance(float oldDistance)
+    {
         m_Transform.Translate(Vector3.forward * (-(m_Distance - oldDistance)));
     }
 
